The cannon does not come back to its resting angle after its idle rocking. When it is fired, the current rock carries on and leaves the sprite tilted, and sliding out does not straighten it either. A cannon sprite placed at an angle, or flipped by rotation, also swings away from that pose as soon as the rocking starts. The cannon should rock evenly around the angle it was given in the scene, and firing or sliding out should end the rocking and level it promptly, so that every appearance looks the same. Timing and completion callbacks stay as they are.

The idle swing has two faults that meet in the same place. It measures the sprite's angle in the wrong unit, and the code meant to bring the sprite back to rest never gets a chance to run. Both concern what counts as the resting pose, so I want to settle them together and not patch one on top of the other.

I start with the return to rest. Fire sets interuptedFireAnimation and on the next statement calls StopCoroutine("cannonLightSwing"). The swing spends its life suspended at one of its two WaitForSeconds calls, so when Fire runs the coroutine is always parked there. StopCoroutine discards it at that point. It never resumes to look at the flag, never breaks out of the loop, and never reaches the 0.1 second tween after the loop that should ease the sprite back. That final tween is dead code on the path it was written for.

Stopping the coroutine also does nothing to the leg that is already in progress. Each leg is a GoTween that runs by itself once started. Take a sprite resting at 0 degrees with the default cannonImageRotation of 2.5, and fire one second into the first leg. Under the present lines that leg runs for its remaining second, ends at 2.5 degrees, and the sprite stays there. If the second leg has been started instead, it ends near minus 2.5.

The unit fault is in the first line that reads the angle. localRotation is a Quaternion, so its z is a component between minus 1 and 1 and not an angle, yet it is added to cannonImageRotation and handed to localRotationTo as part of a Vector3 target, which is read as Euler degrees. At a rest of exactly zero both readings are 0, which is why the mistake is easy to miss.

With a cannon placed at 30 degrees it shows. The quaternion z is the sine of 15 degrees, about 0.259, so the present targets are about 2.76 and minus 2.24 degrees. The first leg turns the cannon almost flat and it then rocks around the horizontal. With the angle read in degrees the targets become 32.5 and 27.5, which is the gentle rock the code intends.

The x and y parts suffer in the same way, because they are also copied from localRotation. A sprite mirrored by a y rotation of 180 degrees has a quaternion y of 1, so the present target asks for a y of 1 degree and the sprite turns back over during the first leg. Taking the whole resting Euler vector and changing only z keeps that 180 in every target.

The next question is when to read the resting angle. The present code reads it each time the swing starts, which is only right if the previous appearance left the sprite level. After the shot described above, the next swing would start from a sprite at 2.5 degrees. Once the unit is corrected, that reading would be 2.5 and the swing would centre there, so mending the unit alone would turn a tiny error into real drift. I therefore read localEulerAngles once in Awake, before any swing has turned the sprite, and keep it in restRotation.

Awake suits the way the object is used. It runs when the object first becomes active, and the swing is a coroutine started from slidenInCompleteHandler, so the object has to be active by then. Reading in SlideIn was the other candidate, but a second slide-in that begins while the sprite is still being levelled would record a half-way angle. The cost of Awake is that later changes to the sprite's rotation from other code would be ignored; cannonImage is a private serialized field, so that is probably not something anyone does.

For ending the swing I considered keeping the flag and dropping StopCoroutine, so that the loop falls through to its final tween. That would be slow: the coroutine only notices the flag when its 2 second wait ends, so the cannon could fire and even slide away before levelling. It is also fragile, since a slide-in completing in the meantime would clear the flag and start a second loop beside the first. Stopping the coroutine at once and levelling from outside it is immediate. The flag then has no remaining job, because nothing can change it between two statements of a coroutine that runs on the main thread, so it and its checks go.

Levelling has to deal with the leg still in progress. If I only started a 0.1 second tween back to rest, the older leg would go on writing the same rotation and would carry the sprite off again after the short one finished. So every rotation goes through rotateCannonTo, which remembers the latest tween in rotationTween and calls destroy on it before starting the next. The same rule covers a swing that starts while a levelling tween is still running. Calling destroy on a tween that has already completed should be harmless, since GoKit's destroy only marks it for removal.

Sliding out needs the same treatment. The popup calls Fire as well as SlideOut(0.5f), but nothing in SlideOut requires a shot to have come first, and today a cannon that slides out unfired keeps rocking on the way. When the slide ends the object is deactivated, which stops the coroutine, but no code puts the angle back. Calling stopSwing at the start of SlideOut levels it in 0.1 seconds, well inside the half second the popup uses. If Fire has already levelled the sprite, the second call just tweens from rest to rest.

There is one case where levelling must do nothing: a cannon that has never swung. Then rotationTween is null and stopSwing leaves the sprite alone, which also avoids turning it to a zero vector if SlideOut were ever called on an object whose Awake has not run. For callers nothing else moves: the method signatures stay, Fire still starts the fire coroutine immediately, and the slide-out tween and its handler are untouched. The popup hangs StopSpin on finishedFire and its close button on finishedSlideOut, and neither is delayed by a tween that runs on the side.

The swing itself keeps its rhythm. Each leg is 2 seconds with QuadOut easing, first to the positive side and then to the negative one. The levelling tween also gets QuadOut, since it shares the helper, and over 0.1 seconds that makes no visible difference. A resting angle near a full turn can give a target above 360, and I expect localRotationTo to take the shortest way round, as the existing negative targets already depend on; that is worth a quick check in the editor. Calling SlideIn on a cannon that is already swinging would still start a second loop, as it does now, and I leave that alone.

A play mode test should pin down the pose. With the sprite at 30 degrees, the angle should stay between 27.5 and 32.5 over a full four second pass. Firing one second into the first leg should bring it to 30 shortly after 0.1 seconds, and it should still be 30 two seconds later, which proves the old leg is gone. The same check after SlideOut without a shot, a second slide-in that rocks around 30 again, and a sprite with a y of 180 that stays mirrored would cover the remaining paths.

@@ -4,6 +4,8 @@
  * SlideIn records the start position that SlideOut returns to. Completion is reported through
  * three Action fields; the popup in this document uses finishedFire to stop the symbol wheel and
  * finishedSlideOut to show its close button.
+ * The rocking is centred on the angle the sprite has in the scene; Fire and SlideOut both end it
+ * and level the sprite again.
  */
 namespace MelriRia
 {
@@ -26,6 +28,9 @@
         [SerializeField]
         private SpriteRenderer cannonImage;
 
+        /// <summary>
+        /// How far the idle swing leans to each side of the resting angle, in degrees.
+        /// </summary>
         [SerializeField]
         private float cannonImageRotation = 2.5f;
 
@@ -42,10 +47,18 @@
         public System.Action finishedSlideOut;
 
         /// <summary>
-        /// Stop flag for cannonLightSwing: Fire sets it, and the end of a slide-in clears it before
-        /// the swing restarts.
+        /// The sprite's own local angles in degrees, read once before any swing has turned it.
         /// </summary>
-        private bool interuptedFireAnimation;
+        private Vector3 restRotation;
+
+        /// <summary>
+        /// The latest swing or levelling tween; null until the first swing.
+        /// </summary>
+        private GoTween rotationTween;
+
+        void Awake(){
+            this.restRotation = this.cannonImage.transform.localEulerAngles;
+        }
 
         public void SlideIn(float animTime){
             this.initPosition = this.gameObject.transform.localPosition;
@@ -57,6 +70,8 @@
         }
 
         public void SlideOut(float animTime){
+            // The cannon may leave without having fired, so the swing can still be running here.
+            this.stopSwing();
             GoTween goTween = transform.localPositionTo(animTime, this.initPosition);
             goTween.setOnCompleteHandler((AbstractGoTween tween)=>{
                 this.gameObject.SetActive(false);
@@ -67,15 +82,11 @@
         }
 
         public void Fire(){
-            this.interuptedFireAnimation = true;
-            // Coroutines started by a name string are stopped by the same string, so these strings
-            // must match the method names.
-            StopCoroutine("cannonLightSwing");
+            this.stopSwing();
             StartCoroutine("fire");
         }
 
         private void slidenInCompleteHandler(AbstractGoTween tween){
-            this.interuptedFireAnimation = false;
             StartCoroutine("cannonLightSwing");
 
             if(this.finishedSlideIn!=null){
@@ -83,39 +94,39 @@
             }   
         }
 
+        /// <summary>
+        /// Turns the sprite to angleOffset degrees from its resting angle. The previous rotation
+        /// tween is dropped first, so that two never write the angle at once.
+        /// </summary>
+        private void rotateCannonTo(float angleOffset, float animTime){
+            if(this.rotationTween != null){
+                this.rotationTween.destroy();
+            }
+            this.rotationTween = this.cannonImage.transform.localRotationTo(animTime, this.restRotation + new Vector3(0f, 0f, angleOffset));
+            this.rotationTween.easeType = GoEaseType.QuadOut;
+        }
+
+        /// <summary>
+        /// Ends the idle swing and levels the sprite in 0.1 seconds, if it has ever swung.
+        /// </summary>
+        private void stopSwing(){
+            // Coroutines started by a name string are stopped by the same string, so this string
+            // must match the method name.
+            StopCoroutine("cannonLightSwing");
+            if(this.rotationTween != null){
+                this.rotateCannonTo(0f, 0.1f);
+            }
+        }
+
         IEnumerator cannonLightSwing(){
-            GoTween tween;
-            float initX = this.cannonImage.transform.localRotation.z;
-            // Each pass tweens the z value to initX plus cannonImageRotation and then to initX
-            // minus it, each leg over 2 seconds while the coroutine waits 2 seconds, so with the
-            // default 2.5 it rocks between initX + 2.5 and initX - 2.5 every 4 seconds; the flag
-            // is checked between steps.
+            // Each pass leans to one side of the resting angle and then to the other, 2 seconds
+            // per leg. The loop has no exit of its own; stopSwing ends it.
             while(true){
-                if (this.interuptedFireAnimation) {
-                    break;
-                }
-                tween = this.cannonImage.transform.localRotationTo(2f, new Vector3(this.cannonImage.transform.localRotation.x, this.cannonImage.transform.localRotation.y, initX + this.cannonImageRotation));
-                tween.easeType = GoEaseType.QuadOut;
-                if (this.interuptedFireAnimation) {
-                    break;
-                }
+                this.rotateCannonTo(this.cannonImageRotation, 2f);
                 yield return new WaitForSeconds(2f);
-                if (this.interuptedFireAnimation) {
-                    break;
-                }
-                tween = this.cannonImage.transform.localRotationTo(2f, new Vector3(this.cannonImage.transform.localRotation.x, this.cannonImage.transform.localRotation.y, initX - this.cannonImageRotation));
-                tween.easeType = GoEaseType.QuadOut;
-                if (this.interuptedFireAnimation) {
-                    break;
-                }
+                this.rotateCannonTo(-this.cannonImageRotation, 2f);
                 yield return new WaitForSeconds(2f);
-                if (this.interuptedFireAnimation) {
-                    break;
-                }
             }
-            // Once the loop breaks on the flag, the sprite eases back to its starting z in 0.1
-            // seconds.
-            tween = this.cannonImage.transform.localRotationTo(0.1f, new Vector3(this.cannonImage.transform.localRotation.x, this.cannonImage.transform.localRotation.y, initX));
         }
 
         /// <summary>
